Connections opened through the synchronizing factory wrapper arrive at the broker unnamed unless the code that opens them passes a client-provided name itself. The factory is built once at startup, so every consumer that just calls the parameterless or host-list overload gets an anonymous connection, and those are hard to tell apart in broker tooling. It should be possible to give the wrapper a default name when it is built, or later, and have it used wherever a connection would otherwise be unnamed. An explicit name must still win, and leaving the default unset must keep today's behaviour.

Today the wrapper is a pure decorator. Every CreateConnection overload forwards its arguments untouched to the inner IConnectionFactory, then wraps the result in SynchronizedModelProducingRecoverableConnection or SynchronizedModelProducingConnection, depending on whether it implements IRecoverable. The doc comment on the named overload says this outright: the client-provided name, host lists and endpoints go to the inner factory unchanged. So CreateConnection() and CreateConnection(hostnames) always open unnamed connections. A name is attached only when the caller picks one of the two overloads that take a string.

The program builds this wrapper once, around the inner connectionFactory, and most likely registers it for other code to use. Code that later asks for a connection probably has no sensible name of its own to pass. The application that composes the factory is the one that knows what the connections should be called. The wrapper is the natural place to hold that name, because it already sits between every caller and the inner factory.

I want a DefaultClientProvidedName property with a public getter and setter, and also a second constructor that takes it, so the startup code can set it in one expression. The existing single-argument constructor chains to the new one with null. The call new SynchronizedModelProducingConnectionFactory(connectionFactory) therefore still compiles and behaves the same. The null check and the ArgumentNullException naming wrapped move into the two-argument constructor, so the error a caller sees does not change.

I considered adding a settable name to the pass-through list instead. But IConnectionFactory has no such setting, and every existing property on the wrapper reads and writes the inner factory. A stored default is the one piece of state the wrapper holds itself, and it only decides which inner overload gets called and what name it receives. It leaves every setting on the inner factory as it is. For the same reason I don't try to set a name through ClientProperties. That dictionary belongs to the inner factory, and the overloads that take a name already exist for this job.

The rule for each overload follows from what the interface offers. CreateConnection() calls the inner parameterless overload when the default is null, and otherwise calls the inner CreateConnection(string). CreateConnection(hostnames) works the same way with the inner (hostnames, name) overload. The two overloads that already take a name pass clientProvidedName ?? DefaultClientProvidedName. A non-null name the caller chose is always kept, and a null one falls back to the default. When the default is also null, the inner factory receives null, exactly as it does today.

The endpoint-list overload is the gap I cannot close. The class implements IConnectionFactory with exactly these five CreateConnection overloads, so the interface has no overload that takes both endpoints and a name. Reaching past the interface to a concrete factory type would break the decorator's contract. So that overload stays unnamed. I document this both on the new property and on the overload, so nobody expects the default to show up there.

Take the parameterless call first. With the default unset, CreateConnection() calls _wrapped.CreateConnection() and wraps the result, the same as now. Suppose instead the default is "orders-api". Then it calls _wrapped.CreateConnection("orders-api"), where today the call would be _wrapped.CreateConnection(). Now a call to CreateConnection(hosts, "worker") with that same default. Both now and after the change, the inner factory receives hosts and "worker", because the explicit name wins. CreateConnection(hosts, null) now reaches the inner factory with hosts and "orders-api" where it used to get null.

The wrapping decision does not move. Each overload still runs the same IRecoverable test on whatever the inner factory returns, so recoverable connections keep their Recovery event. An exception from the inner factory still propagates before any wrapper is built. I leave the duplicated wrapping expression alone. Folding it into a helper would be a separate tidy-up and has nothing to do with naming.

Some edge cases. An empty-string default is passed through as given, because I only test for null and don't want to invent meaning for other values. The setter can change the default between calls, and each call reads the current value, just as the pass-through properties feed the inner factory's next CreateConnection. Three doc comments become false or incomplete: the one claiming the name goes to the inner factory unchanged, the one on the parameterless overload, and the empty spot above the endpoint overload. Each needs a correct description.

A test should use a fake IConnectionFactory that records which overload was called and with what arguments. With no default, each of the five overloads should forward exactly as before. With a default set, CreateConnection() and CreateConnection(hostnames) should reach the named inner overloads carrying the default. An explicit name should be forwarded untouched, a null name should be replaced by the default, and the endpoint overload should still reach the inner endpoint overload with no name. One more case should check that a fake returning an IRecoverable connection still yields the recoverable wrapper when the default is in play.

@@ -16,11 +16,29 @@
     private readonly IConnectionFactory _wrapped;
 
     public SynchronizedModelProducingConnectionFactory(IConnectionFactory wrapped)
+      : this(wrapped, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the wrapper with a name that is handed to the broker for connections opened without one.
+    /// </summary>
+    public SynchronizedModelProducingConnectionFactory(IConnectionFactory wrapped, string defaultClientProvidedName)
     {
       if (wrapped == null) throw new ArgumentNullException(nameof(wrapped));
 
       _wrapped = wrapped;
+      DefaultClientProvidedName = defaultClientProvidedName;
     }
+
+    /// <summary>
+    /// Name passed to the inner factory by the CreateConnection overloads that would otherwise open an
+    /// unnamed connection. Null, the default, keeps connections unnamed as before. A non-null name given
+    /// explicitly to an overload always wins. The endpoint-list overload cannot carry a name, because
+    /// IConnectionFactory offers no named variant of it, so this setting does not reach it. Unlike the
+    /// settings below, this value is held by the wrapper and is read on every CreateConnection call.
+    /// </summary>
+    public string DefaultClientProvidedName { get; set; }
 
     #region IConnectionFactory
 
@@ -63,11 +81,14 @@
     /// <summary>
     /// A recoverable inner connection gets the recoverable wrapper, so its Recovery event and
     /// IRecoverable type stay reachable; otherwise the plain wrapper is used. An exception from the
-    /// inner factory propagates before any wrapper is created.
+    /// inner factory propagates before any wrapper is created. When DefaultClientProvidedName is set,
+    /// the inner factory's named overload is used so the connection carries that name.
     /// </summary>
     public IConnection CreateConnection()
     {
-      var connection = _wrapped.CreateConnection();
+      var connection = DefaultClientProvidedName == null
+        ? _wrapped.CreateConnection()
+        : _wrapped.CreateConnection(DefaultClientProvidedName);
 
       return connection is IRecoverable
         ? new SynchronizedModelProducingRecoverableConnection(connection)
@@ -75,12 +96,13 @@
     }
 
     /// <summary>
-    /// Same wrapping as above. The client-provided name, host lists and endpoints go to the inner
-    /// factory unchanged.
+    /// Same wrapping as above. Host lists and endpoints go to the inner factory unchanged, and so does
+    /// a non-null client-provided name; a null name is replaced by DefaultClientProvidedName, which may
+    /// itself be null.
     /// </summary>
     public IConnection CreateConnection(string clientProvidedName)
     {
-      var connection = _wrapped.CreateConnection(clientProvidedName);
+      var connection = _wrapped.CreateConnection(clientProvidedName ?? DefaultClientProvidedName);
 
       return connection is IRecoverable
         ? new SynchronizedModelProducingRecoverableConnection(connection)
@@ -89,7 +111,9 @@
 
     public IConnection CreateConnection(IList<string> hostnames)
     {
-      var connection = _wrapped.CreateConnection(hostnames);
+      var connection = DefaultClientProvidedName == null
+        ? _wrapped.CreateConnection(hostnames)
+        : _wrapped.CreateConnection(hostnames, DefaultClientProvidedName);
 
       return connection is IRecoverable
         ? new SynchronizedModelProducingRecoverableConnection(connection)
@@ -98,13 +122,17 @@
 
     public IConnection CreateConnection(IList<string> hostnames, string clientProvidedName)
     {
-      var connection = _wrapped.CreateConnection(hostnames, clientProvidedName);
+      var connection = _wrapped.CreateConnection(hostnames, clientProvidedName ?? DefaultClientProvidedName);
 
       return connection is IRecoverable
         ? new SynchronizedModelProducingRecoverableConnection(connection)
         : new SynchronizedModelProducingConnection(connection);
     }
 
+    /// <summary>
+    /// DefaultClientProvidedName does not apply here: IConnectionFactory has no overload taking both an
+    /// endpoint list and a name, so this connection stays unnamed as before.
+    /// </summary>
     public IConnection CreateConnection(IList<AmqpTcpEndpoint> endpoints)
     {
       var connection = _wrapped.CreateConnection(endpoints);
